The sliding panels never actually reach their target. Each frame they move only a fraction of the remaining distance, so they keep creeping by tiny amounts and never sit exactly at the in or out position. I want an optional setting that lets a panel settle exactly on its target once it is close enough. Scenes that leave the setting alone should keep today's easing.

Update eases each panel with Vector3.Lerp from its current localPosition toward Panel1Pos1 or Panel1Pos2, and the same for the second panel. The factor is Time.deltaTime * fLerpSpeed. Each frame therefore covers only that fraction of the gap that is left. The comment above the first call already says so: the panel slows near the target and only approaches it. The result is that a panel is never exactly at its resting position. It keeps receiving very small position writes every frame, and any code that compares the position to the target will not see a match for a long time, if ever.

I want a distance below which the panel is placed on its target outright. The code suggests two other approaches. One is to switch to Vector3.MoveTowards with a constant speed, but that changes the feel of every existing panel, including the store panel, which is set up with fLerpSpeed 5 and surely tuned for the easing. The other is to count frames or time since the last PopOut, PopIn or Switch. That needs extra state in three methods and still does not guarantee the exact position. A snap threshold keeps the easing curve and only trims its endless tail.

The four Lerp calls in Update are nearly identical, so I move the step into one small private helper that takes the panel and its target. Update then picks the target from bOut and bUsePanelTwo exactly as it does now. The helper computes the lerped position, checks Vector3.Distance from that position to the target, and writes either the lerped position or the target itself. The new field, fSnapDistance, defaults to 0, and the snap only applies when it is greater than 0. That way the inspector values and the scene setup that configures the store panel from code behave the same as before. The comment about the panel only approaching its target becomes partly false, so it moves into the helper and is reworded to say this holds only when the snap is off. Start is not affected: it already places the panel exactly on Panel1Pos2.

Here is an example. A panel moves from x 200 toward x 100 with deltaTime * fLerpSpeed at 0.1. Today it goes 190, 181, 172.9 and so on, and the gap shrinks by a tenth each frame without ever reaching 0. With fSnapDistance at 0.5, suppose the gap before a frame is 0.55. The Lerp result is then 0.495 away, which is within the threshold, so the position becomes exactly x 100. Every later frame lerps from the target to the target and writes the same value. With fSnapDistance left at 0, the same frame gives 100.495, as it does now.

Edge cases: a negative threshold acts like 0 because of the greater-than-zero check. A large threshold makes the panel jump early, which is the configurer's choice. The check uses the full Vector3 distance, so y and z count as well. A test should pin three things: with the default, the position after one Update equals the plain Lerp result; with a threshold, a panel that ends a step within the threshold lands exactly on Panel1Pos1 or Panel1Pos2; and the second panel follows the same rule when bUsePanelTwo is set.

@@ -23,6 +23,9 @@
 	public bool UseHardValues = false;
 	public float HardMoveAmmount; 
 	public float fLerpSpeed = 1.0f;
+	// Once a panel ends a frame this close to its target it is placed on it exactly.
+	// 0 (the default) keeps the pure easing.
+	public float fSnapDistance = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -59,22 +62,33 @@
 	{
 		if (bOut == true)
 		{
-			// Each frame, Lerp moves a fraction deltaTime * fLerpSpeed of the remaining distance.
-			// The panel therefore slows as it nears the target and only approaches it.
-			oPanel1.transform.localPosition = Vector3.Lerp(oPanel1.transform.localPosition,Panel1Pos1,Time.deltaTime * fLerpSpeed);
+			MovePanel(oPanel1, Panel1Pos1);
 			if (bUsePanelTwo)
 			{
-				oPanel2.transform.localPosition = Vector3.Lerp(oPanel2.transform.localPosition,Panel2pos1,Time.deltaTime * fLerpSpeed);
+				MovePanel(oPanel2, Panel2pos1);
 			}
 		}
 		else
 		{
-			oPanel1.transform.localPosition = Vector3.Lerp(oPanel1.transform.localPosition,Panel1Pos2,Time.deltaTime * fLerpSpeed);
+			MovePanel(oPanel1, Panel1Pos2);
 			if (bUsePanelTwo)
 			{
-				oPanel2.transform.localPosition = Vector3.Lerp(oPanel2.transform.localPosition,Panel2pos2,Time.deltaTime * fLerpSpeed);
+				MovePanel(oPanel2, Panel2pos2);
 			}
 		}
+	}
+
+	void MovePanel(GameObject oPanel, Vector3 Target)
+	{
+		// Each frame, Lerp moves a fraction deltaTime * fLerpSpeed of the remaining distance.
+		// The panel therefore slows as it nears the target. With fSnapDistance at 0 it only
+		// approaches it; otherwise it is placed on the target once within fSnapDistance.
+		Vector3 NewPos = Vector3.Lerp(oPanel.transform.localPosition,Target,Time.deltaTime * fLerpSpeed);
+		if (fSnapDistance > 0 && Vector3.Distance(NewPos,Target) <= fSnapDistance)
+		{
+			NewPos = Target;
+		}
+		oPanel.transform.localPosition = NewPos;
 	}
 
 	public void PopOut()
